When a customer leaves part of the certification form blank, the window always asks for all four fields and never says which one is empty. The message should name only the blank fields, and the cursor should land on the first, so the form is quick to finish.

Today Send tests the name, phone, email and address boxes in one long condition, and any empty one leads to the same text, "이름, 휴대폰, 이메일, 주소를 모두 입력하세요.". The condition knows which box failed, but joining the four tests with "or" throws that away. The customer then has to compare the sentence with the form. A box holding only spaces is the worst case, because it counts as empty yet is easy to overlook. Nothing in that branch moves the keyboard focus either, so the box has to be found and clicked by hand.

I want the check to go through the boxes in the order the message already uses, collect the label of each empty one and focus the first. Four separate if statements, each with its own message, would be simpler, but someone with three blanks would learn of them one click at a time. A joined list shows everything at once. I put the walk in a small private method beside Show, so Send keeps its pattern of check, Show and return.

With the name filled in, the phone set to two spaces, the email filled in and the address blank, the present lines show the full four-field sentence. The new lines show "다음 항목을 입력하세요: 휴대폰, 주소" and put the focus in the phone box. With all four blank, the customer sees all four labels and the focus goes to the name box. With all four filled in, the method returns an empty string, touches no focus, and Send goes on to build the request fields as it does now.

The trim rule has to stay the same, so the set of forms that get through does not change; only the wording and the focus do. A test should pin down a whitespace-only box, a single blank in the last position, and the label order when several are blank. The shell opens this window as a modal dialog when a device is not paired, and that call needs no change because the constructors stay as they are.

@@ -124,10 +124,10 @@
                 Show("개인정보 수집·이용에 동의해야 보낼 수 있습니다.", "Danger");
                 return;
             }
-            // Whitespace-only input counts as empty, and the values sent are trimmed the same way.
-            if (name.Text.Trim().Length == 0 || phone.Text.Trim().Length == 0 || email.Text.Trim().Length == 0 || address.Text.Trim().Length == 0)
-            {
-                Show("이름, 휴대폰, 이메일, 주소를 모두 입력하세요.", "Danger");
+            string missing = FocusMissing();
+            if (missing.Length > 0)
+            {
+                Show("다음 항목을 입력하세요: " + missing, "Danger");
                 return;
             }
             var fields = new System.Collections.Generic.Dictionary<string, object>
@@ -186,6 +186,23 @@
             }
         }
 
+        // Returns the labels of the empty fields in form order, or an empty string when all are
+        // filled in. The first empty field receives the focus.
+        private string FocusMissing()
+        {
+            var boxes = new[] { name, phone, email, address };
+            var labels = new[] { "이름", "휴대폰", "이메일", "주소" };
+            var missing = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                // Whitespace-only input counts as empty, and the values sent are trimmed the same way.
+                if (boxes[i].Text.Trim().Length > 0) continue;
+                if (missing.Count == 0) boxes[i].Focus();
+                missing.Add(labels[i]);
+            }
+            return string.Join(", ", missing);
+        }
+
         private void Show(string text, string brush)
         {
             // The brush argument is a resource name resolved by Ui.Brush, such as "Good", "Danger"
